Turning the service-discovery section into domain URIs repeats the same work three times: each supported section shape has its own code for reading a list of URLs and building URIs from it, nested inside one long method. Both publishing paths also look up the current environment separately before handing it on. A later change to how URLs are read could easily reach only some of these copies. Make the selection of the URL list easy to follow and keep each rule in one place. Published domains, their order and any exceptions must stay exactly as they are today.

The conversion method does two jobs at once. It decides which part of the section applies to the environment, and it turns the chosen array into URIs. The first job is what a reader comes for, but the second takes up most of the lines, because it is written out again for deployments, for the matching entry's urls, and for logon.

The three copies share a skeleton: convert a JArray to a string array, check the result for null, loop over it, and add a Uri per string to a shared result list. They already differ in style. The deployments branch uses a local variable and a separate null check, while the other two use a property pattern inside the condition. Working out that these mean the same thing is effort that buys nothing. The only real difference is in the logon branch, which reduces each URL to scheme and authority.

The shared result list adds to the awkwardness. It is created at the top, filled in one of three places and returned from two. To be sure that the empty case is right, I have to trace every path that leaves the list untouched. I would rather have each branch return its own answer, so that the method reads as the fixed order its summary describes.

I therefore want one helper, CreateUris, that owns reading the array and building the list, taking the per-URL conversion as a delegate. CreateUri keeps the whole URL and CreateAuthorityUri cuts it down. The helper accepts a nullable token and checks for JArray itself, which lets the callers pass an indexer result straight in. A missing urls or logon value then gives an empty list without another condition at the call site.

The obvious alternative is to build full URIs for all three shapes and then run a second pass over the logon list to strip the paths. That is slightly shorter but changes when things fail. Today each logon URL is parsed and cut before the next is looked at. With two passes, a later malformed string would fail before an earlier URL whose authority part cannot form a Uri, and subscribers could see a different exception message. The delegate keeps the present sequence.

I also avoid returning a lazy query. The list has to be complete before it goes to OnNext, because a bad URL must throw during conversion and not later, when some subscriber enumerates the result. An ordinary loop into a List makes that plain, and it also keeps the concrete collection the same kind as today.

Finding the matching entry is a separate rule, so it gets its own small method, FindEntityAssignment. It keeps the predicate as it is: an entry without an environment field is skipped, the comparison is OrdinalIgnoreCase, and the first match wins. I pass the whole environment object and not its name, so that Name is still read only when an entry has an environment to compare.

Take an environment named Staging and an entityAssignments array with one entry whose environment is STAGING and whose urls hold two https URLs. At present the predicate matches regardless of case, the nested conditions pass, and the loop adds two Uri values in order. With the new shape FindEntityAssignment returns that same entry, its urls token goes to CreateUris, and the same two values come back in the same order. If the only entry is for Production, the lookup gives null, the null-conditional indexer passes null on, and the result is empty, as it is now.

For the logon shape, consider one https URL with the path /auth/login and a query. The present branch parses it, takes the left part up to the authority, and stores a Uri whose path is just the root. CreateAuthorityUri performs those same two steps. The same URL under deployments in the Default environment keeps its path and query, because that branch uses CreateUri. This difference between shapes is deliberate, and the two named conversions make it easier to see.

Some odd inputs deserve care. A null element inside a URL array still reaches the Uri constructor and throws there. An empty deployments array still returns an empty list at once in the Default environment, without consulting entityAssignments. If entityAssignments is a plain scalar, indexing it for logon throws in the JSON library today; I keep the same indexing expression, so it still does. Whether that should become an empty list is a separate question of behaviour.

The publishing side has a smaller repetition. The section handler and the background reload both call PublishDomainsToObservable with _environmentProvider.Environment, and nothing in either place passes anything else. Reading the environment inside that method removes the argument from both. The property is still read on the same thread immediately before the conversion begins, and in the reload it is still read inside the try, so a failure there still goes to the catch.

Once the parameter is gone, OnServiceDiscoveryConfigChanged would only forward its section to a method with an identical signature. I prefer to subscribe PublishDomainsToObservable directly and drop the forwarder. The environment event handler has a different job, since it starts a background reload, so it stays. I leave the two GetObservable calls alone as well: one is subscribed to and the other awaited for a single value, and sharing so short an expression would gain little.

The summary on the conversion method needs attention too. It describes the matching rule and the URL handling in detail, and those details now belong next to the helpers that carry them out. I keep the order of choice in the summary and put the rest on the helpers, including the fact that a malformed URL throws. The class is registered as a singleton behind IServiceDiscoveryDomainsFetchSource, and since everything that changes shape is private, that registration is unaffected.

Tests should pin the observable output for each shape: deployments under Default, Default falling through when deployments is absent, a case-insensitive match, two matching entries where only the first counts, no match, a matching entry without urls, and logon URLs losing their paths. It is also worth checking that one malformed URL after a good one publishes no partial list. An environment change followed by a reload should publish domains for the new environment, which covers the place where that value is now read.

@@ -62,7 +62,7 @@
 
     public void Initialize()
     {
-        _disposables.Add(_configurationDiscoverer.GetObservable(SectionKeys.ServiceDiscovery).Subscribe(OnServiceDiscoveryConfigChanged));
+        _disposables.Add(_configurationDiscoverer.GetObservable(SectionKeys.ServiceDiscovery).Subscribe(PublishDomainsToObservable));
         _environmentProvider.EnvironmentChanged += OnEnvironmentProviderEnvironmentChanged;
     }
 
@@ -81,11 +81,6 @@
 
     #region Private Members
 
-    private void OnServiceDiscoveryConfigChanged(IRawSection section)
-    {
-        PublishDomainsToObservable(section, _environmentProvider.Environment);
-    }
-
     private void OnEnvironmentProviderEnvironmentChanged(object? sender, EventArgs args)
     {
         // The handler returns at once. Failures in the reload are reported to subscribers through
@@ -96,64 +91,77 @@
 
     /// <summary>
     /// URIs are chosen in a fixed order. For the Default environment with a deployments array,
-    /// those URLs are used as-is and nothing else is read. Otherwise, the first entityAssignments
-    /// array entry whose environment matches the environment name case-insensitively supplies its
-    /// urls. If entityAssignments is instead an object with a logon array, each logon URL is cut to
-    /// scheme and authority. Any other shape yields an empty list, and a malformed URL makes new
-    /// Uri throw.
+    /// those URLs are used and nothing else is read. Otherwise, an entityAssignments array supplies
+    /// the urls of the entry that matches the environment, and an entityAssignments object supplies
+    /// its logon URLs. When the selected URL list is missing or is not an array, the result is
+    /// empty.
     /// </summary>
     private static IReadOnlyCollection<Uri> CreateDomainsFromDiscoveredConfig(IRawSection section, SuiteEnvironment environment)
     {
-        List<Uri> result = [];
-
         JObject jsonSection = section.ToJsonObject();
 
         // The Default environment without a deployments array falls through to the
         // entityAssignments checks below.
         if (environment == SuiteEnvironment.Default && jsonSection["deployments"] is JArray deployments)
         {
-            string[]? urls = deployments.ToObject<string[]>();
-
-            if (urls != null)
-            {
-                foreach (string url in urls)
-                {
-                    result.Add(new Uri(url));
-                }
-            }
-
-            return result;
+            return CreateUris(deployments, CreateUri);
         }
 
         if (jsonSection["entityAssignments"] is JArray entityAssignments)
         {
-            // Entries without an environment field are skipped, and only the first match is used.
-            JToken? entityAssignment = entityAssignments.FirstOrDefault(x => x["environment"] is { } environmentToken
-                                     && string.Equals(environmentToken.ToString(), environment.Name, StringComparison.OrdinalIgnoreCase));
+            return CreateUris(FindEntityAssignment(entityAssignments, environment)?["urls"], CreateUri);
+        }
 
-            if (entityAssignment != null)
+        return CreateUris(jsonSection["entityAssignments"]?["logon"], CreateAuthorityUri);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose environment matches the environment name case-insensitively.
+    /// Entries without an environment field are skipped. Returns null when nothing matches.
+    /// </summary>
+    private static JToken? FindEntityAssignment(JArray entityAssignments, SuiteEnvironment environment)
+    {
+        return entityAssignments.FirstOrDefault(x => x["environment"] is { } environmentToken
+            && string.Equals(environmentToken.ToString(), environment.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Converts each URL in the array, in order, with the given conversion. A token that is missing
+    /// or is not an array yields an empty list. The list is built eagerly, so a malformed URL
+    /// throws here and not while a subscriber enumerates the result.
+    /// </summary>
+    private static List<Uri> CreateUris(JToken? urlsToken, Func<string, Uri> createUri)
+    {
+        List<Uri> result = [];
+
+        if (urlsToken is JArray urlsArray
+         && urlsArray.ToObject<string[]>() is { } urls)
+        {
+            foreach (string url in urls)
             {
-                if (entityAssignment["urls"] is JArray urls
-                 && urls.ToObject<string[]>() is { } serviceUrls)
-                {
-                    foreach (string url in serviceUrls)
-                    {
-                        result.Add(new Uri(url));
-                    }
-                }
-            }
-        }
-        else if (jsonSection["entityAssignments"]?["logon"] is JArray logonUrls
-              && logonUrls.ToObject<string[]>() is { } serviceUrls)
-        {
-            foreach (string url in serviceUrls)
-            {
-                var uri = new Uri(url);
-                result.Add(new Uri(uri.GetLeftPart(UriPartial.Authority)));
+                result.Add(createUri(url));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Uses the URL as-is.
+    /// </summary>
+    private static Uri CreateUri(string url)
+    {
+        return new Uri(url);
+    }
+
+    /// <summary>
+    /// Cuts the URL to scheme and authority.
+    /// </summary>
+    private static Uri CreateAuthorityUri(string url)
+    {
+        var uri = new Uri(url);
+
+        return new Uri(uri.GetLeftPart(UriPartial.Authority));
     }
 
     private async Task ReloadConfigurationAndPublishDomains()
@@ -164,7 +172,7 @@
             // forwarded to subscribers through OnError below.
             IRawSection config = await _configurationDiscoverer.GetObservable(SectionKeys.ServiceDiscovery).GetNextAsync().ConfigureAwait(false);
 
-            PublishDomainsToObservable(config, _environmentProvider.Environment);
+            PublishDomainsToObservable(config);
         }
         catch (Exception ex)
         {
@@ -172,9 +180,9 @@
         }
     }
 
-    private void PublishDomainsToObservable(IRawSection section, SuiteEnvironment environment)
+    private void PublishDomainsToObservable(IRawSection section)
     {
-        IReadOnlyCollection<Uri> domains = CreateDomainsFromDiscoveredConfig(section, environment);
+        IReadOnlyCollection<Uri> domains = CreateDomainsFromDiscoveredConfig(section, _environmentProvider.Environment);
 
         _domainsObservable.OnNext(domains);
     }
